The level gift closing screen only shows the right thing the first time it appears. If the same screen object is shown again with different gift progress, a slot that was opened before keeps its opened artwork, check mark and enlarged size even though it now carries a level label. A slot that was labelled before keeps its old level text and closed box once it is opened. Each showing should reflect only the current progress, whatever an earlier showing displayed. The first showing must look exactly as it does today. Players should not see a gift presented as both claimed and pending.

The screen styles three gift slots each time it is enabled, taking one entry of the progress string per slot. An entry of "0" gives the slot its open sprite, animator, rays and check mark and a larger parent scale, while any other entry gives it a level label. Each branch only switches things on. Neither one undoes what the other may have done on an earlier enable, so the result depends on the history of the object as well as on the string.

That is harmless as long as every showing starts from a fresh instance. But the work sits in OnEnable, which Unity runs again every time the object is reactivated. The screen is spawned through StackManager from both the level gift start screen and the tournament closed screen, and a stack of that kind probably hides and reuses its screens at least some of the time. Whether it does has to be checked, but the code should not rely on the answer.

Take a first showing with "0,14,29" and a second one on the same object with "9,0,29". After the first, slot 1 is opened, slot 2 reads level 15 and slot 3 reads level 30. On the second, slot 1 falls into the label branch and its text becomes level 10, because the stored value is shown one higher. Nothing takes away the Gift_1_Open sprite, the check mark, the running animator or the enlarged parent, so the slot looks claimed and pending at once.

Slot 2 fails the other way round in the same example. Its entry is now "0", so it receives Gift_2_Open and its animator, but the treasure_box_close child that the first showing activated is still active and Text-level still holds the text for level 15. Slot 3 has 29 both times and looks right by luck, since its label is simply written again with the same level 30.

With the new lines, each slot goes back to its starting look before its entry is examined. On the second showing, slot 1 regains its own sprite, size, parent scale and hidden extras, and then gets the closed box and level 10. Slot 2 loses the closed box and the level 15 text before the open styling is applied. Slot 3 is restored and then labelled level 30 once more, so it ends exactly where it ended before.

The starting look has to come from somewhere, and I take it from the slots themselves. Awake runs once on this component, ahead of its first OnEnable, so at that moment no branch has touched anything. RecordGift copies the sprite, the size, the parent scale, the animator's enabled flag, the active flags of both boxes, the rays and the check mark, and the label text. Those are the properties the two branches change, so nothing this screen alters is left out of the record.

Recording at the top of OnEnable instead would be wrong, because on the second showing it would store the opened look as if it were the starting one. Writing fixed closed values into the label branch is also tempting, but it means guessing. The opened branches name only the open sprites, and the closed sprite, size and scale belong to the prefab. If I typed them in here, they would drift as soon as somebody adjusts the layout, and they could already change the first showing today.

I also consider adding the opposite switches to each branch, such as hiding the closed box when opening and hiding the rays when labelling. That spreads the same undo over six branches, and the next person who adds an effect to one branch has to remember its counterpart in the other. One restore step ahead of the decision leaves both branches as they are and needs only one pair of methods for all three slots. Undoing the styling when the screen is disabled would work too, but preparing the slots right before they are styled keeps cause and effect together.

The first showing must not move at all. There, RestoreGift writes back the values Awake has just read, so it has no visible effect and the branches then run as they do now. I record active flags instead of assuming that the extras start hidden, so a prefab that deliberately leaves one of them active keeps it. The restore calls sit inside the branch for strings with enough entries, so a string that is too short still closes the screen without touching a slot.

One consequence is that Awake looks up every child of every slot, including those a given showing would not use. A slot lacking one of them now fails when the object wakes, not when the matching branch first runs. Since any slot can be opened or labelled depending on the string, such a prefab is already broken for one of its two states, and I accept the earlier failure. No guards are added for it.

The animator needs some care. RestoreGift puts its enabled flag back before it writes the other values. A clip may also animate properties this class never sets, such as the image's own rotation, and those are not in the record. Whether the clips do that should be checked in the editor. If they do, the record is the natural place to extend. The order within each slot matters as well, because the restore has to precede the comparison with "0"; otherwise it would wipe out the styling just applied.

A play mode test should enable the screen with "0,14,29", disable it, and enable it again with "9,0,29". It should find slot 1 with its starting sprite, starting parent scale, no check mark and a level 10 label, and slot 2 with the open sprite, an inactive closed box and its starting label text. A second case should compare a single showing with the expected styling for each state, to pin down that the first appearance stays the same. Showing the same string twice should also give the same picture both times.

@@ -1,6 +1,7 @@
 /*
  * Shows the closing state of the level gift event by restyling three gift slots from a
- * comma-separated progress string held by LevelGiftEventController. On enable, each slot is either
+ * comma-separated progress string held by LevelGiftEventController. On enable, each slot is put
+ * back to the look it had on Awake, so nothing remains of an earlier showing. It is then either
  * marked as opened or labelled with its target level, and then the controller is told the gift
  * timer is complete. If the string has too few entries, the screen closes at once. Closing goes
  * through StackManager's back navigation, and disabling this screen may chain straight into the
@@ -19,6 +20,30 @@
 	public Image LevelGift_2;
 	public Image LevelGift_3;
 
+	// The look each slot has before OnEnable restyles it for the first time.
+	GiftLook giftLook_1;
+	GiftLook giftLook_2;
+	GiftLook giftLook_3;
+
+	class GiftLook {
+		public Sprite sprite;
+		public Vector2 size;
+		public Vector3 parentScale;
+		public bool animatorEnabled;
+		public bool boxOpenActive;
+		public bool boxCloseActive;
+		public bool raysActive;
+		public bool checkActive;
+		public string levelText;
+	}
+
+	// Awake runs once, ahead of the first OnEnable, so the slots are still untouched here.
+	void Awake () {
+		giftLook_1 = RecordGift (LevelGift_1);
+		giftLook_2 = RecordGift (LevelGift_2);
+		giftLook_3 = RecordGift (LevelGift_3);
+	}
+
 	// Use this for initialization
 	void OnEnable () {
 		FirebaseController.analytics.LogScreenName(ScreenName.gift_tournament_closed.ToString());
@@ -28,6 +53,8 @@
 		string[] gifts = LevelGiftEventController.Instance.GiftEventLevels.Split(',');
 		if (gifts.Length > 2) {
 			string level = gifts [0];
+			// The branches below only switch things on, so each slot is restored before it is styled.
+			RestoreGift (LevelGift_1, giftLook_1);
 			// An entry of "0" marks the slot as opened: it gets the open sprite, animator, rays
 			// and check mark, and the slot's parent is doubled in scale. Any other entry is shown
 			// as a level label instead.
@@ -49,6 +76,7 @@
 				LevelGift_1.transform.parent.Find ("Text-level").GetComponent<Text> ().text = LocaleManager.Instance.GetTextFromID ("txt_level").Replace ("###", (level.TryParseInt () + 1).ToString ());
 			}
 			level = gifts [1];
+			RestoreGift (LevelGift_2, giftLook_2);
 			if (level == "0") {
 				LevelGift_2.sprite = Gift_2_Open;
 				LevelGift_2.GetComponent<Animator> ().enabled = true;
@@ -64,6 +92,7 @@
 				LevelGift_2.transform.parent.Find ("Text-level").GetComponent<Text> ().text = LocaleManager.Instance.GetTextFromID ("txt_level").Replace ("###", (level.TryParseInt () + 1).ToString ());
 			}
 			level = gifts [2];
+			RestoreGift (LevelGift_3, giftLook_3);
 			if (level == "0") {
 				LevelGift_3.sprite = Gift_3_Open;
 				LevelGift_3.GetComponent<Animator> ().enabled = true;
@@ -86,6 +115,40 @@
 		}
 	}
 
+
+	// Reads every property of a slot that OnEnable may change.
+	GiftLook RecordGift (Image gift) {
+		Transform box = gift.transform;
+		Transform slot = box.parent;
+
+		GiftLook look = new GiftLook ();
+		look.sprite = gift.sprite;
+		look.size = gift.GetComponent<RectTransform> ().sizeDelta;
+		look.parentScale = slot.localScale;
+		look.animatorEnabled = gift.GetComponent<Animator> ().enabled;
+		look.boxOpenActive = box.Find ("treasure_box_open").gameObject.activeSelf;
+		look.boxCloseActive = box.Find ("treasure_box_close").gameObject.activeSelf;
+		look.raysActive = box.Find ("Image-rays").gameObject.activeSelf;
+		look.checkActive = slot.Find ("Image-Check").gameObject.activeSelf;
+		look.levelText = slot.Find ("Text-level").GetComponent<Text> ().text;
+		return look;
+	}
+
+	// Puts a slot back to its recorded look. The animator goes first, ahead of the other values.
+	void RestoreGift (Image gift, GiftLook look) {
+		Transform box = gift.transform;
+		Transform slot = box.parent;
+
+		gift.GetComponent<Animator> ().enabled = look.animatorEnabled;
+		gift.sprite = look.sprite;
+		gift.GetComponent<RectTransform> ().sizeDelta = look.size;
+		slot.localScale = look.parentScale;
+		box.Find ("treasure_box_open").gameObject.SetActive (look.boxOpenActive);
+		box.Find ("treasure_box_close").gameObject.SetActive (look.boxCloseActive);
+		box.Find ("Image-rays").gameObject.SetActive (look.raysActive);
+		slot.Find ("Image-Check").gameObject.SetActive (look.checkActive);
+		slot.Find ("Text-level").GetComponent<Text> ().text = look.levelText;
+	}
 
 	public void OnOkPressed(Transform clickedButton)
 	{
